A DevCommException can carry related exceptions, and those can carry their own, but the only way to ask "did the device answer with an error response anywhere in here?" is to loop over the count and index by hand, one level at a time. Every caller that wants to react to a specific error code has to write that walk again and decide for itself how deep to go. Please make it possible to ask an exception directly whether a given error code occurs in it or in anything related to it at any depth. It should also be possible to get back the exception that carries that code, so its device response byte and device type can be read. Reaching the same exception twice must not make the search run forever.

Today the class stores related exceptions in a private list that is created on the first AddRelatedException call. The only ways to read them back are RelatedExceptionsCount and GetRelatedException(index), which throws InvalidOperationException when nothing was ever added. Consumers such as the message builder and DevCommExcDetail already walk this structure recursively, each in its own way. Anyone who only wants to know whether a particular DevCommErrorEnum value is present has to write the same walk again, including the count-first dance that avoids the InvalidOperationException.

The most common question is about ErrorResponseFromDevice. That is the one code whose exception carries extra data, DeviceErrorResponseCode and DevTypeForDevErrorResponse, set from arguments only by CreateErrorResponse. A caller usually wants that exception back, not just a yes or no. So the feature has three parts. A search returns the first exception whose Error equals a given code, or null. A boolean form answers whether the code occurs at all. A shorthand looks up the device error response.

Take a concrete case. An exception is created with Create("x"), so its Error is Unspecified. A response from CreateErrorResponse(7, DevType.LoraSensor) is added to it as a related exception. Under the present lines, finding the response means checking RelatedExceptionsCount() > 0, calling GetRelatedException(0) and comparing its Error. Only the first level gets inspected unless the caller recurses. With the new members, exc.FindErrorResponse() returns that related exception, and its DeviceErrorResponseCode is 7 and its DevTypeForDevErrorResponse is LoraSensor. exc.ContainsError(DevCommErrorEnum.Unspecified) is true because the outer exception itself matches. exc.ContainsError(DevCommErrorEnum.PCSetupActiveDetected) is false.

The order of the search matters, because the caller gets the first match. I search the exception itself first. Then I take its related exceptions in the order they were added, each one fully searched, with its own related exceptions, before the next. That is a plain depth-first pre-order walk. It matches the order in which the recursive consumers probably lay out their output, so "first" means the same thing a reader of the formatted message would assume.

The risk with any recursive walk here is that AddRelatedException accepts anything. Nothing stops an exception from being added to itself, the same instance from being added twice, or two exceptions from being added to each other. I do not want to start rejecting such calls in AddRelatedException. That would change what today's callers get, and the task does not ask for it. Instead the search keeps a set of exceptions it has already entered and skips any it meets again. A HashSet<DevCommException> with the default comparer is enough, because neither this class nor, probably, CommServiceException overrides Equals or GetHashCode, so membership is by reference. If the base class turns out to override them, that has to be checked, but it would be unusual for an exception type.

A related entry can also be null today, because AddRelatedException(null) simply adds null to the list. The search skips null entries rather than throwing. Otherwise a question like "is this code present?" would fail because of an unrelated bad entry.

I keep the public FindError(DevCommErrorEnum) small and put the recursion into a private overload that takes the visited set. Callers never see the set, and each public call starts from an empty one. The private overload reads relatedExceptions directly instead of going through GetRelatedException. That avoids the InvalidOperationException path for exceptions that never had anything added, and avoids the index checks that cannot fail inside a foreach.

ContainsError is just FindError(...) != null, and FindErrorResponse is FindError(DevCommErrorEnum.ErrorResponseFromDevice). Keeping the shorthand is worth the two extra lines. It names the case callers actually care about, and it sits beside the factories that guarantee only CreateErrorResponse produces that code. So whatever it returns always has meaningful response data.

Nothing existing changes. AddRelatedException, RelatedExceptionsCount, GetRelatedException and all the factories keep their behaviour, so the example program, the tests and DevCommExcDetail compile and behave as before. System.Collections.Generic is already imported, so HashSet needs no new using. I update the header comment and the comment on relatedExceptions so they mention that the related exceptions can now also be searched. The null-means-none note stays true.

Tests should pin down several cases. The outer exception wins over a related one with the same code. Related exceptions are searched in insertion order, with nested ones before later siblings. A code that occurs nowhere gives null and false. An exception that never had anything added still answers without throwing. Adding an exception to itself, or two exceptions to each other, leaves the search finishing with the expected result. A null related entry is skipped.

@@ -3,7 +3,8 @@
  * error is a response from the device. Both constructors are private, so instances come only from
  * the static factories: Create covers every other code and CreateErrorResponse covers the device
  * response. Related exceptions are appended after creation and read back by index, as
- * DevCommExcDetail does.
+ * DevCommExcDetail does, or searched at any depth for a given error code, for example to find the
+ * device error response behind a more general failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Melvitia.Exceptions.DevComm {
 	public class DevCommException : CommServiceException, IDevCommException {
 		/// <summary>
-		/// Created on the first AddRelatedException call; null means none were added.
+		/// Created on the first AddRelatedException call; null means none were added. The
+		/// error code search walks these lists recursively.
 		/// </summary>
 		private List<DevCommException> relatedExceptions;
 
@@ -35,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// True when this exception or any exception reachable through the related exceptions,
+		/// at any depth, carries the given error code.
+		/// </summary>
+		public bool ContainsError(DevCommErrorEnum error) {
+			return FindError(error) != null;
+		}
+
+		/// <summary>
+		/// Returns the first exception carrying ErrorResponseFromDevice, searched as FindError
+		/// does, or null when the device never answered with an error response.
+		/// </summary>
+		public DevCommException FindErrorResponse() {
+			return FindError(DevCommErrorEnum.ErrorResponseFromDevice);
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException if nothing was ever added, otherwise
 		/// ArgumentOutOfRangeException for an index outside 0 to Count minus 1.
 		/// </summary>
@@ -44,6 +62,17 @@
 			if (index < 0 || index >= this.relatedExceptions.Count)
 				throw new ArgumentOutOfRangeException("index");
 			return this.relatedExceptions[index];
+		}
+
+		/// <summary>
+		/// Searches this exception first, then its related exceptions in the order they were added,
+		/// each one together with its own related exceptions before the next. Returns the first
+		/// exception whose Error equals the given code, or null when there is none. An exception
+		/// reached a second time is skipped, so a related exception added twice or a chain that
+		/// leads back to an earlier exception cannot make the search loop.
+		/// </summary>
+		public DevCommException FindError(DevCommErrorEnum error) {
+			return FindError(error, new HashSet<DevCommException>());
 		}
 
 		public static DevCommException Create(string message) {
@@ -90,6 +119,23 @@
 			};
 		}
 
+		private DevCommException FindError(DevCommErrorEnum error, HashSet<DevCommException> visited) {
+			if (!visited.Add(this))
+				return null;
+			if (this.Error == error)
+				return this;
+			if (this.relatedExceptions == null)
+				return null;
+			foreach (DevCommException related in this.relatedExceptions) {
+				if (related == null)
+					continue;
+				DevCommException found = related.FindError(error, visited);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		private DevCommException() { }
 
 		private DevCommException(string message, Exception innerException)
